String reads from the platform info store are capped at a fixed 1024-character buffer. When a stored value is longer, the caller gets only what fits, or whatever the native side leaves in the buffer, and cannot tell that anything was lost. The native call already receives the buffer size by reference and may report back a different size, but the wrapper throws that report away. Long string values, such as long paths or lists, should come back whole. Values that fit, missing fields and failed reads should behave exactly as they do today.

The string overload of getValue declares `int max_string = 1024`, builds a StringBuilder with that capacity and passes both the builder and `ref max_string` to CVPlatformInfoObjGetString on the Windows or non-Windows library. Afterwards it reads the builder, assigns the text to fieldValue and returns `retVal > 0`. Nothing looks at max_string after the call. The comment on the Windows import says fieldSize is passed by reference so the native side can read the buffer's size and update it. That update is the only way the native side can say the value needed more room, and today nobody reads it.

So any value longer than the buffer either comes back cut short or fails, depending on the native side, and the caller cannot find out which. The numeric reads have no such limit because their value has a fixed width. Only the string path has this gap, and it is the only path that passes a size at all.

The fix that follows from the existing contract is to read fieldSize after the call. If it is larger than the buffer that was passed, I take it as the room the value needs, allocate a builder of that size and call again. The native side probably reports the required length when the value does not fit, since that is the usual reason to pass a size by reference. I still have to check whether that length counts the terminating null. To cover both cases I allocate one character more than the reported size. A buffer one character too large costs nothing.

I considered raising the fixed size to some large number. That only moves the cut-off point, and every read, including the common short ones, would marshal a much bigger buffer. I also considered a separate entry point that asks for the length first. No such export exists among the imports, and I do not want to assume one. The by-reference size is already there, so growing on demand uses what the native side already offers.

The retry has to be bounded. If the native side reported a huge or nonsensical size, an unbounded loop could allocate without limit or spin forever. I add two constants: an initial capacity of 1024, so the first attempt matches today exactly, and a ceiling of 1024 * 1024 characters. The loop runs only while `fieldSize > capacity && capacity < MaxStringCapacity`. Each pass sets capacity to one more than the previous reported size, or to the ceiling when that size is at or above it, so capacity strictly increases and the loop stops at the ceiling at the latest. Computing `fieldSize + 1` directly would overflow if the native side reported int.MaxValue, and a negative capacity would make the StringBuilder constructor throw. So the new capacity is the ceiling whenever fieldSize is already at or above it, and `fieldSize + 1` otherwise.

On every attempt the builder's capacity and the size passed in come from the same variable, just as the old code kept them equal through max_string. The marshaler sizes the native buffer from the builder's capacity, and the native side trusts the size argument, so keeping them equal matters. After each retry fieldSize is reset to the new capacity before the call.

The platform branch would otherwise appear twice inside getValue, once for the first read and once inside the loop. I move the single native string read into a small helper, readString, that does the Util.IsWindows dispatch and returns the raw int. Like the field, it has no access modifier, so it matches the file's style and stays private. The helper uses m_CVPlatformInfoExtern, and the caller keeps the instance alive: `GC.KeepAlive(this)` stays in getValue, now after the loop, so the finalizer cannot run between or during attempts.

Here is an example. Suppose a field holds a 3000-character path. Today the call gets a 1024-character buffer with max_string equal to 1024. Whatever the native side does with it, fieldValue ends up with at most 1024 characters, and any size it reports is ignored. With the change, if the native side sets fieldSize to 3000, the loop runs once: capacity becomes 3001, fieldSize is reset to 3001, and a second call fills a 3001-character builder. fieldValue gets all 3000 characters, and the second call's result decides the Boolean. If the second call reports 3000 again, `3000 > 3001` is false and the loop ends.

Now take a short value, such as a twelve-character path. The native side has no reason to report more than 1024, so fieldSize is at most 1024, the loop condition is false, there is exactly one native call with a 1024-character buffer, and the result is what it is today. The same holds for a missing field or section. The native side probably leaves fieldSize alone or lowers it, so there is no retry, retVal is not above zero, and the method returns false as the existing tests expect for "Platform"/"none" and for a deleted field.

Some cases need a decision. If the value is longer than the ceiling, the loop stops with a ceiling-sized buffer. The method then behaves as today does at 1024: it returns whatever the last call produced and reports that call's result. I do not invent a new failure for this, because the rule that a native result above zero gives true must stay the same for every accessor. If the native side reports a larger size while also returning a positive result, I still retry. A size larger than the buffer means the text did not fit, whatever the return code.

fieldValue is still assigned on every path. It now comes from the last builder used, so after a failed retry it holds that builder's text, or an empty string if nothing was written. I reword the doc comment on the method to say this and to describe the growth, since the old comment promises a fixed 1024-character buffer and would become false. The comment on the Windows import also gains a sentence saying how the wrapper treats a larger reported size. The file header gets a sentence about string reads growing their buffer, because the header describes what each kind of read offers.

Nothing else changes. The import declarations keep their signatures and ANSI marshaling, the numeric reads and writes, the string write and deleteField stay as they are, and the public overloads keep their names and parameters. Existing calls such as `getValue("Platform", "sPath", ref text)` compile and behave the same for values that fit.

A test should store a string longer than 1024 characters with setValue, read it back with the string getValue and compare lengths and contents. It should also read a value of exactly 1024 characters and one of 1023, to pin down the boundary around the terminating null, and check that a missing field still returns false with an empty string. If the native side turns out never to update fieldSize, the long-value test will fail and show it. The wrapper itself still behaves exactly as before in that case.

The ceiling is a judgement call. A million characters is far beyond any plausible platform setting, yet it still caps the allocation. I keep it as a named constant next to the initial size so the two limits can be read and adjusted together.

@@ -5,7 +5,9 @@
  * non-Windows libraries, and each method chooses one with Util.IsWindows. The constructor creates
  * the native object, each accessor passes its handle together with the two names, and the
  * finalizer deletes it. Every accessor turns the native int result into a Boolean that is true
- * only when that result is above zero.
+ * only when that result is above zero. String reads start with a 1024-character buffer and read
+ * again into a larger one when the native side reports that the value needs more room, up to a
+ * fixed ceiling.
  */
 using System;
 using System.Text;
@@ -30,6 +32,8 @@
             /// <summary>
             /// fieldValue is a caller-allocated buffer that the native side fills, and fieldSize is
             /// passed by reference so the native side can read that buffer's size and update it.
+            /// When the updated size is larger than the buffer that was passed, the wrapper treats
+            /// it as the room the value needs and calls again with a buffer of that size.
             /// </summary>
             [DllImport(Util.GetCVAppMgrWinDllName, EntryPoint = "CVPlatformInfoObjGetString")]
             public static extern int CVPlatformInfoObjGetString(IntPtr obj, string sectionName, string fieldName, System.Text.StringBuilder fieldValue, ref int fieldSize);
@@ -118,24 +122,31 @@
         }
 
         /// <summary>
-        /// Reads a string field into a 1024-character buffer and copies it out. fieldValue is
-        /// assigned on every path, so after a failed read it holds whatever text the buffer
-        /// contains, or an empty string if nothing was written.
+        /// Reads a string field and copies it out. The first read uses a buffer of
+        /// InitialStringCapacity characters; when the native side reports through fieldSize that
+        /// the value needs more room, the read is repeated with a buffer of the reported size, up
+        /// to MaxStringCapacity characters. fieldValue is assigned on every path, so after a failed
+        /// read it holds whatever text the last buffer contains, or an empty string if nothing was
+        /// written.
         /// </summary>
         public Boolean getValue(String sectionName, String fieldName, ref String fieldValue)
         {
-            // Both the builder's capacity and the size handed to the native side come from this
-            // one value, so the two start equal.
-            int max_string = 1024;
-            StringBuilder result = new StringBuilder(max_string);
-            int retVal;
-            if (Util.IsWindows())
-            {
-                retVal = CVPlatformInfo_Win.CVPlatformInfoObjGetString(m_CVPlatformInfoExtern, sectionName, fieldName, result, ref max_string);
-            }
-            else
-            {
-                retVal = CVPlatformInfo_Nix.CVPlatformInfoObjGetString(m_CVPlatformInfoExtern, sectionName, fieldName, result, ref max_string);
+            // Both the builder's capacity and the size handed to the native side come from
+            // capacity, so the two start equal on every attempt.
+            int capacity = InitialStringCapacity;
+            int fieldSize = capacity;
+            StringBuilder result = new StringBuilder(capacity);
+            int retVal = readString(sectionName, fieldName, result, ref fieldSize);
+            // A reported size above the buffer that was passed means the value did not fit. Each
+            // retry grows the buffer past the previous one, so the loop ends at MaxStringCapacity
+            // at the latest; one extra character covers a reported size that leaves out the
+            // terminating null.
+            while (fieldSize > capacity && capacity < MaxStringCapacity)
+            {
+                capacity = fieldSize >= MaxStringCapacity ? MaxStringCapacity : fieldSize + 1;
+                fieldSize = capacity;
+                result = new StringBuilder(capacity);
+                retVal = readString(sectionName, fieldName, result, ref fieldSize);
             }
             GC.KeepAlive(this);
             // The builder's contents are copied back from the native buffer up to the first null
@@ -219,6 +230,29 @@
             return retVal > 0;
         }
         /// <summary>
+        /// One native string read into buffer; fieldSize goes in as the buffer's size and comes
+        /// back as whatever the native side reports. The caller keeps this instance alive.
+        /// </summary>
+        int readString(String sectionName, String fieldName, StringBuilder buffer, ref int fieldSize)
+        {
+            if (Util.IsWindows())
+            {
+                return CVPlatformInfo_Win.CVPlatformInfoObjGetString(m_CVPlatformInfoExtern, sectionName, fieldName, buffer, ref fieldSize);
+            }
+            else
+            {
+                return CVPlatformInfo_Nix.CVPlatformInfoObjGetString(m_CVPlatformInfoExtern, sectionName, fieldName, buffer, ref fieldSize);
+            }
+        }
+        /// <summary>
+        /// Size of the first buffer a string read hands to the native side.
+        /// </summary>
+        const int InitialStringCapacity = 1024;
+        /// <summary>
+        /// Largest buffer a string read grows to, whatever size the native side reports.
+        /// </summary>
+        const int MaxStringCapacity = 1024 * 1024;
+        /// <summary>
         /// Handle owned by this instance from construction until finalization.
         /// </summary>
         IntPtr m_CVPlatformInfoExtern;
